If the timesheet program ends before its message loop first goes idle, for example when a start-up error box is answered, the test's job never runs. The test then passes with none of its checks made. Such a run should fail clearly, and it should not leave the job waiting for a later run.

Run hooks idle on Application.Idle, starts the closer timer and then blocks in new b4p(args). The job only runs from idle, and idle only runs if the program's loop idles at least once. After the program ends, Run disposes the closer and rethrows failure if it is set. Suppose the program quits during start-up, for instance when the closer answers an error box with No, as ErrorBoxGoesOnWithYesAndEndsWithNo shows can end the program. Then idle never fires, failure stays null and Run returns normally. The test passes although its job made no assertions. The idle handler also stays hooked. In the tests that call Run twice, the next run's first idle would then invoke two copies of idle, and each removes only one handler, so the job would run twice on one program.

Run needs to know whether the job was reached. I do not want a separate flag that must be reset in several places. The job field can carry that state itself. Run already sets it at the start, so idle can take a local copy and clear the field before calling it. Clearing it before the call matters. A job that throws has still been reached, and its exception is reported through failure as it is today. After the blocking call, if this.job is still non-null, the program ended first. Run then unhooks idle and fails with Assert.True(false-condition, message). That uses xUnit's existing Assert, so nothing new is imported, and the message says what happened rather than a bare null check.

Example: an exit job that calls Click("__main_menu2") still runs from idle, so job is null when Run checks it. ExitEndsTheProgram therefore behaves exactly as before. A start-up that quits at once leaves job set. Today that test passes silently. With the new lines it fails with "The program ended before its job ran." and the stray handler is removed.

The parameter named job shadows the field inside Run, so the check there must use this.job. The unhook has to come before the assertion, because the assertion throws.

@@ -82,6 +82,15 @@
 		// through this expression.
 		new b4p(args);
 		closer.Dispose();
+		// idle clears the job when it reaches it. A job still set means the program ended before its
+		// loop first idled, e.g. when a start-up error box was answered; the handler is then still
+		// hooked and would run in a later Run, so it is removed and the test fails instead of
+		// passing without its checks.
+		if(this.job!=null)
+		{
+			Application.Idle-=new EventHandler(idle);
+			Assert.True(this.job==null,"The program ended before its job ran.");
+		}
 		// Rethrows the job's exception on the test's own call, keeping its original stack trace.
 		if(failure!=null)
 			ExceptionDispatchInfo.Capture(failure).Throw();
@@ -98,8 +107,11 @@
 		((FileDialog)program.htControls["__main_opendialog1"]).InitialDirectory=dir;
 		// A failing assertion is held instead of escaping the message loop, so the program can
 		// still be closed and Run can report it.
+		// The job is cleared before it is called, so Run knows it was reached even if it throws.
+		EventHandler current=job;
+		job=null;
 		try{
-			job(sender,e);
+			current(sender,e);
 		}catch(Exception ex){
 			failure=ex;
 		}
